The auto-income manager repeats itself in several places, which makes it easy for copies to drift apart. The per-second payout and the public total used by the statistics screen sum the opened rows with two separate loops. Paging forward and back share the same show-one-box steps, written out twice. The "/ 89" row-count label is built in two places from a hard-coded string, and the row component lookup is spelled out at every use. Each of these should have a single definition, with no change to amounts paid, label texts or paging.

The class keeps two parallel lists: content boxes, which act as pages, and skill rows, whose order matches the skill list held elsewhere. Four of its methods reach into a row by index and fetch its AutoGetMoneyContentManager component. Several of them also repeat a larger block that another method already holds. A single change to how a row or page is handled would currently have to be made in two or three places, and missing one would go unnoticed.

The most important copy is the income sum. TimeTikTokCoroutine waits one real second and then walks GetMContentList. For every row whose aContentGetMSkill.aIsOpened is true, it adds aBaseReward into a long. The public calculTotalAutoMoney runs exactly the same loop into its own long and returns it, and its comment says so. The statistics screen shows that return value as the current money per second. If the rule for which rows count ever changes, for example a row that is opened but paused, and only one loop gets the change, the statistics figure and the real payout stop agreeing. Neither place would look wrong on its own.

I want the coroutine to get its base amount from calculTotalAutoMoney and then apply the jewel multiplier on top, as it does now. I keep the public method as the single source rather than adding a new private sum for both to call, because the method already exists, has the right name and return type, and other code depends on it. The multiplier stays in the coroutine. Take two opened rows worth 50 and 75 with skill 2 active at a stat of 1.5. Today the loop gives 125, the cast gives 187, 187 is paid, and the label shows the 187 figure. Afterwards calculTotalAutoMoney returns 125 and the same cast produces 187, so the payout and the label are unchanged. With skill 2 inactive, both versions pay 125.

The coroutine currently declares TmpAutoGetM as 0 before the wait and fills it after the wait. I can declare it after the yield, directly from calculTotalAutoMoney. The value is never read before the wait, so nothing depends on it being zero during that time. IncreaseTime is still reset to 1.0f before each wait, and the StopCoroutine call at the bottom of the loop stays where it is. It does not belong to this cleanup, and I am not changing the timing.

The comment on calculTotalAutoMoney describes it as "the same sum as the per-second tick". That will no longer describe a separate copy, since the tick will now use this method. I reword it to say that the tick pays this sum, multiplied by jewel skill 2 when that skill is active, and that the value returned here has no multiplier. That statement stays true after the change.

The paging pair is the second copy. goToNextContentList and goToExContentList differ only in their bounds check and in whether they increment or decrement CurrentContentBoxIndex. After that, both set the scroll view's content to the chosen box's RectTransform, deactivate every box in ContentBoxList, and activate the chosen box. I move those three steps into one private method that takes the box index. Each pager keeps its own guard and index update and then calls that method. The order of operations stays the same: the ScrollRect content is assigned first, then all boxes are hidden, then the current box is shown. The existing comment about only one box being visible at a time moves to the shared method, where that behaviour now lives.

I considered a single pager that takes a direction of +1 or -1. I don't take that route. Both public methods are probably wired to UI buttons by name, and their bounds checks are different comparisons, so merging them would need a clamp that reads worse than the two short guards. Sharing only the show step removes the actual duplication and keeps both entry points exactly as they are.

The third copy is the content-count label. Awake writes the literal "0 / 89", and every tick writes EnableContentEA + " / 89". The total of 89 appears only inside those strings. I introduce a private constant for the total and one small method that writes EnableContentEA, " / ", and the constant into ContentEAText. Awake calls that method. At that point EnableContentEA is still its default of 0, because nothing has enabled a row yet, so the text is still "0 / 89". On a tick after three calls to enableContent, both versions show "3 / 89". I keep the constant private because nothing outside this class refers to the number.

The last repetition is the component lookup. GetMContentList[i].GetComponent<AutoGetMoneyContentManager>() appears in enableContent, checkAllContent and calculTotalAutoMoney. In the old coroutine loop it appeared twice per row, once for the aIsOpened check and once for the reward. I add a private accessor that returns the row manager for an index and use it in those methods. In createGetMContent, the new row's component is fetched three times in a row, for setContent, setLockset and setIcon. There I fetch it once into a local and call the three setters on that local, in the same order.

The accessor is deliberately thin. It indexes the list and calls GetComponent, exactly as the inline expressions do. An out-of-range index still throws from the list, and a row without the component still produces a null dereference at the same call. This cleanup adds no caching of components and no guards. Caching would mean a second list kept in step with GetMContentList, and that is a larger design change than removing duplicated text. The public aGetMContent property still returns the GameObject list unchanged, so code outside the class that does its own GetComponent on those rows is unaffected.

None of this touches what callers observe. enableContent still unlocks the row and increments EnableContentEA on every call, even for a repeated index. createContentbox is untouched. createGetMContent still requires a box to exist first and still offsets rows by the total row count. checkAchievePoint, enablePoint and disablePoint are unchanged. The CurrentTotalMoney text keeps its exact format, so the existing tests that expect "2골드 / 초" and "30골드 / 초" continue to hold.

For edge cases, an empty row list makes calculTotalAutoMoney return 0. The multiplier turns 0 into 0, so an idle tick still pays 0 and shows the zero label, as it does now. With a single box, both pagers fail their guards and never call the shared show method, as before. Paging forward from index 0 with two boxes sets index 1, hides both boxes and shows box 1, the same sequence as today.

A test should check that, with skill 2 inactive, calculTotalAutoMoney equals the amount credited on one tick, so the two can never diverge again. It should check that the ContentEAText reads "0 / 89" after Awake and "n / 89" after n calls to enableContent and a tick. It should also check that paging next and then previous leaves only box 0 active, with the ScrollRect content pointing at it.

@@ -36,6 +36,9 @@
     private float IncreaseTime = 1.0f;
     private int CurrentContentBoxIndex;
 
+    // Number of skill rows shown in the "opened / total" label.
+    private const int TotalContentEA = 89;
+
 
     /// <summary>
     /// The static instance is set here and again in Awake, so other scripts can reach the live
@@ -49,7 +52,7 @@
     void Awake()
     {
         insAutoGetMoneyManager = this;
-        ContentEAText.text = "0 / 89";
+        refreshContentEAText();
         startGetMoneyCoroutine();
 
     }
@@ -81,9 +84,10 @@
         NewCont.transform.position = new Vector3(NewCont.transform.position.x, NewCont.transform.position.y + TmpPos, NewCont.transform.position.z);
         NewCont.transform.localScale = GetMoneyContent.transform.localScale;
 
-        NewCont.GetComponent<AutoGetMoneyContentManager>().setContent(Input);
-        NewCont.GetComponent<AutoGetMoneyContentManager>().setLockset(Input.aUnLockNum);
-        NewCont.GetComponent<AutoGetMoneyContentManager>().setIcon(Input.aName);
+        AutoGetMoneyContentManager NewContManager = NewCont.GetComponent<AutoGetMoneyContentManager>();
+        NewContManager.setContent(Input);
+        NewContManager.setLockset(Input.aUnLockNum);
+        NewContManager.setIcon(Input.aName);
         GetMContentList.Add(NewCont);
 
     }
@@ -111,7 +115,7 @@
 
     public void enableContent(int ListIndex)
     {
-        GetMContentList[ListIndex].GetComponent<AutoGetMoneyContentManager>().disableLock();
+        getRowManager(ListIndex).disableLock();
         // The counter goes up on every call, even if the same index is enabled twice.
         EnableContentEA++;
     }
@@ -120,8 +124,19 @@
     {
         for (int i = 0; i < GetMContentList.Count; i++)
         {
-            GetMContentList[i].GetComponent<AutoGetMoneyContentManager>().checkContent();
-        }
+            getRowManager(i).checkContent();
+        }
+    }
+
+    // Row manager of the skill row at ListIndex in GetMContentList.
+    private AutoGetMoneyContentManager getRowManager(int ListIndex)
+    {
+        return GetMContentList[ListIndex].GetComponent<AutoGetMoneyContentManager>();
+    }
+
+    private void refreshContentEAText()
+    {
+        ContentEAText.text = EnableContentEA + " / " + TotalContentEA;
     }
 
     /// <summary>
@@ -139,19 +154,11 @@
 
     public void goToNextContentList()
     {
-        // Paging stops at the last box. Every box is hidden before the current one is shown, so
-        // only one box is visible at a time.
+        // Paging stops at the last box.
         if (CurrentContentBoxIndex < ContentBoxList.Count - 1)
         {
             CurrentContentBoxIndex++;
-            GetMoneyScrollview.GetComponent<ScrollRect>().content = ContentBoxList[CurrentContentBoxIndex].GetComponent<RectTransform>();
-            for (int i = 0; i < ContentBoxList.Count; i++)
-            {
-                ContentBoxList[i].SetActive(false);
-            }
-
-            ContentBoxList[CurrentContentBoxIndex].SetActive(true);
-
+            showContentBox(CurrentContentBoxIndex);
         }
     }
 
@@ -160,15 +167,20 @@
         if (CurrentContentBoxIndex > 0)
         {
             CurrentContentBoxIndex--;
-            GetMoneyScrollview.GetComponent<ScrollRect>().content = ContentBoxList[CurrentContentBoxIndex].GetComponent<RectTransform>();
-            for (int i = 0; i < ContentBoxList.Count; i++)
-            {
-                ContentBoxList[i].SetActive(false);
-            }
-
-            ContentBoxList[CurrentContentBoxIndex].SetActive(true);
-
-        }
+            showContentBox(CurrentContentBoxIndex);
+        }
+    }
+
+    // Every box is hidden before the chosen one is shown, so only one box is visible at a time.
+    private void showContentBox(int BoxIndex)
+    {
+        GetMoneyScrollview.GetComponent<ScrollRect>().content = ContentBoxList[BoxIndex].GetComponent<RectTransform>();
+        for (int i = 0; i < ContentBoxList.Count; i++)
+        {
+            ContentBoxList[i].SetActive(false);
+        }
+
+        ContentBoxList[BoxIndex].SetActive(true);
     }
 
 
@@ -181,17 +193,10 @@
 
         while (true)
         {
-            long TmpAutoGetM = 0;
             IncreaseTime = 1.0f;
             yield return StartCoroutine(waitForRealSec(IncreaseTime));
 
-            for (int i = 0; i < GetMContentList.Count; i++)
-            {
-                if (GetMContentList[i].GetComponent<AutoGetMoneyContentManager>().aContentGetMSkill.aIsOpened)
-                {
-                    TmpAutoGetM += GetMContentList[i].GetComponent<AutoGetMoneyContentManager>().aContentGetMSkill.aBaseReward;
-                }
-            }
+            long TmpAutoGetM = calculTotalAutoMoney();
 
             if (InsJewelSkilll.JewelSkill.getIsSkillEnable(2)) // 친구 불러오기 스킬 True
             {
@@ -210,7 +215,7 @@
             }
             // The label shows the amount paid this tick, including the jewel multiplier.
             CurrentTotalMoney.text = InsCommon.Ins.changeBigNumToChar(TmpAutoGetM).ToString() + "골드 / 초";
-            ContentEAText.text = EnableContentEA + " / 89";
+            refreshContentEAText();
 
             checkAchievePoint();
 
@@ -251,13 +256,15 @@
     //현재 자동으로 돈주는 수치를 계산해 주는 함수
     public long calculTotalAutoMoney()
     {
-        // This is the same sum as the per-second tick, but without the jewel skill multiplier.
+        // The per-second tick pays this sum, multiplied by jewel skill 2 when it is active. The
+        // value returned here has no multiplier.
         long TotalAutoMoney = 0;
         for (int i = 0; i < GetMContentList.Count; i++)
         {
-            if (GetMContentList[i].GetComponent<AutoGetMoneyContentManager>().aContentGetMSkill.aIsOpened)
-            {
-                TotalAutoMoney += GetMContentList[i].GetComponent<AutoGetMoneyContentManager>().aContentGetMSkill.aBaseReward;
+            AutoGetMoneyContentManager RowManager = getRowManager(i);
+            if (RowManager.aContentGetMSkill.aIsOpened)
+            {
+                TotalAutoMoney += RowManager.aContentGetMSkill.aBaseReward;
             }
         }
         return TotalAutoMoney;
